The DEVICE_COLOR reply can come back empty even when the registry does list a color for this keyboard's model. The color search is meant to skip device entries it cannot read. Two cases do not work that way. One is a platform entry that is missing, cannot be opened or cannot be listed. The other is a device entry whose key cannot be opened. Either one ends the whole search, and every entry after it is never checked. One unreadable or half-removed entry should cost only that entry, so the color of a model listed elsewhere still reaches the client.

The color lookup walks two levels of registry keys under the capable-devices key: first the platform subkeys, then the device subkeys inside each platform. It stops at the first device whose Model value equals this device's Model and answers with that device's Color value. The code already shows that it means to tolerate bad entries. There is an inner try around the reads of Model and Color, and its comment says that errors while reading one device key are swallowed so the search moves on to the next device.

That tolerance only covers part of the work, though. Three registry calls per entry sit outside the inner try. These are `capableDevicesKey.OpenSubKey(platformName)`, `platform.GetSubKeyNames()` and `platform.OpenSubKey(deviceName)`. If any of them throws, the exception escapes straight to the outer catch. Per the existing comment, that catch turns the failure into an empty result. `OpenSubKey` throws a SecurityException when the process lacks read access to the key. `GetSubKeyNames` can throw an IOException or a SecurityException, for example for a key that is being deleted. So one locked or half-removed entry ends the whole search instead of only its own part of it.

There is also a null path. `OpenSubKey` returns null when the subkey no longer exists, which can happen if it is removed between listing the names and opening it. A `using` on a null reference is legal. At the device level, the resulting null dereference happens inside the inner try, so that entry is skipped as intended. At the platform level, `platform.GetSubKeyNames()` on a null platform throws outside any inner try. That again lands in the outer catch and aborts the remaining platforms.

Here is a concrete case. Say platforms "A" and "B" are listed, and "A" is enumerated first. "A" holds one device key the process may not open. "B" holds a device whose Model equals ours and whose Color is "Black". Today the SecurityException from opening the key in "A" reaches the outer catch, and MessageRecived sends "DEVICE_COLOR:". Nothing is cached, so the next request repeats the same failing walk and gets the same empty reply. After the fix, the unreadable key in "A" is skipped, the match in "B" is found, the reply is "DEVICE_COLOR:Black", and the value is cached in `color`.

A second case: platform "A" was just removed and `OpenSubKey` returns null for it, while "B" holds the match. Today the null platform throws on `GetSubKeyNames` and the reply is empty. After the fix, "A" is skipped and "B" answers.

The cheapest-looking fix is to widen the existing inner try so it also covers the two OpenSubKey calls and the platform listing. That would leave three levels of nested try, using and foreach in one method, with an empty catch at each level. It would also make the two outcomes of a device entry harder to tell apart: "skip this entry" versus "match found, stop". In the present code that second outcome is an early return from deep inside the nest. So I split the walk into two small helpers instead. `tryReadPlatformColor` opens and lists one platform and asks each device in turn. `tryReadDeviceColor` opens one device key and checks its Model. Each returns true only on a model match, with the Color in an out parameter. Any failure to open or read makes it return false, which simply means "no match here, carry on".

With that, the loop in `readColorFromRegistry` shrinks to one call per platform name. On a match it does exactly what it does today: assign `color`, return it if it is not null, and otherwise return an empty string without caching anything. The uncached-empty behaviour on a match without a Color value is deliberate and documented, so it stays as it is.

I keep the outer try and its catch. The top-level calls still need them. Opening the 64-bit base view can fail, and if the capable-devices key is missing, `capableDevicesKey` is null. Then `GetSubKeyNames` throws, and the existing comment says the outer catch turns that into an empty result. That is still the right answer when there is nothing to search, so that part of the comment stays. I extend it to say that platform and device keys which cannot be opened or listed are now skipped.

There are some details of the helpers to get right. In `tryReadPlatformColor`, the platform key is opened in its own try. A throw returns false, and so does a null result. Only after that is the key put in a `using`, so every opened platform key is still disposed. The listing of device names gets its own try for the same reason. Since both catch blocks return, the locals `platform` and `devices` are definitely assigned afterwards, and the compiler accepts their later use. I declare the out variable before the call instead of inline, to stay within the language features the file already relies on.

In `tryReadDeviceColor`, the whole open-and-read sequence sits in one try. The `using` on the device key stays inside it, so the key is disposed on every path. A null key returns false. A null or empty Model returns false, as does a Model that differs from ours. This mirrors the present rules exactly: today a null or empty Model is skipped by `string.IsNullOrEmpty`, and a different one hits `continue`. The comparison stays an ordinal, case-sensitive `!=`, because loosening it would change which entries match, and that is not what this fix is about.

A subtle case is a device whose Model matches but whose Color read throws. Today the inner catch swallows that and the search continues with the next device. In the new helper the catch returns false, which also means "carry on", so that behaviour is kept. The out parameter is set to null at the top of each helper. It is therefore always assigned, and it is null whenever false is returned. A failed platform or device can never leak a stale color into a later match.

Nothing visible to callers changes apart from the reply itself. MessageRecived still answers only "DEVICE_COLOR", still with the "DEVICE_COLOR:" prefix, and still with an empty suffix when no match exists. The `color` cache keeps its meaning, and the first match still wins in enumeration order. The helpers are private, and the constructor is untouched, so the repository that builds this class with `new DeviceManager(metadata)` is unaffected.

A test should build a fake hive, or use a scratch key under the current user if the lookup can be pointed there, and pin down a few things. A match in a later platform is found when an earlier platform's device key is access-denied. A match is also found when an earlier platform key vanishes between enumeration and open. A matching device without Color still yields "DEVICE_COLOR:" and is searched again on the next request. A missing capable-devices key still yields "DEVICE_COLOR:". Finally, a model match whose Color read fails lets the search continue to a later device with the same Model.

@@ -224,44 +224,22 @@
                     {
                         // Searches two levels, platform subkeys then device subkeys, for the first
                         // device whose Model value equals this device's Model. A missing key makes
-                        // this call throw, which the outer catch turns into an empty result.
+                        // this call throw, which the outer catch turns into an empty result. A
+                        // platform or device key that cannot be opened or listed is skipped, so one
+                        // unreadable key does not end the whole search.
                         var platformsNames = capableDevicesKey.GetSubKeyNames();
 
                         foreach (var platformName in platformsNames)
                         {
-                            using (RegistryKey platform = capableDevicesKey.OpenSubKey(platformName))
+                            string deviceColor;
+
+                            if (tryReadPlatformColor(capableDevicesKey, platformName, out deviceColor))
                             {
-                                var devices = platform.GetSubKeyNames();
-                                foreach (var deviceName in devices)
-                                {
-                                    using (RegistryKey deviceKey = platform.OpenSubKey(deviceName))
-                                    {
-                                        // Errors while reading one device key are swallowed so the
-                                        // search moves on to the next device.
-                                        try
-                                        {
-                                            string model = deviceKey.GetValue("Model") as string;
-
-                                            if (!string.IsNullOrEmpty(model))
-                                            {
-                                                if (model == Model)
-                                                {
-                                                    // On a match without a Color value, an empty string
-                                                    // is returned but nothing is cached, so the next
-                                                    // request searches again.
-                                                    color = deviceKey.GetValue("Color") as string;
-                                                    if (color != null) return color;
-                                                    return string.Empty;
-                                                }
-                                                else
-                                                {
-                                                    continue;
-                                                }
-                                            }
-                                        }
-                                        catch { }
-                                    }
-                                }
+                                // On a match without a Color value, an empty string is returned
+                                // but nothing is cached, so the next request searches again.
+                                color = deviceColor;
+                                if (color != null) return color;
+                                return string.Empty;
                             }
                         }
                     }
@@ -272,6 +250,90 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Looks through the device keys of one platform for the first whose Model value equals
+        /// this device's Model. Returns false when the platform key cannot be opened or listed, or
+        /// when no device in it matches.
+        /// </summary>
+        private bool tryReadPlatformColor(RegistryKey capableDevicesKey, string platformName, out string deviceColor)
+        {
+            deviceColor = null;
+            RegistryKey platform;
+            string[] devices;
+
+            try
+            {
+                platform = capableDevicesKey.OpenSubKey(platformName);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (platform == null)
+            {
+                return false;
+            }
+
+            using (platform)
+            {
+                try
+                {
+                    devices = platform.GetSubKeyNames();
+                }
+                catch
+                {
+                    return false;
+                }
+
+                foreach (var deviceName in devices)
+                {
+                    if (tryReadDeviceColor(platform, deviceName, out deviceColor))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the device key's Model value equals this device's Model, with its
+        /// Color value (or null when there is none) in deviceColor.
+        /// </summary>
+        private bool tryReadDeviceColor(RegistryKey platform, string deviceName, out string deviceColor)
+        {
+            deviceColor = null;
+
+            // Errors while opening or reading one device key are swallowed so the search moves on
+            // to the next device.
+            try
+            {
+                using (RegistryKey deviceKey = platform.OpenSubKey(deviceName))
+                {
+                    if (deviceKey == null)
+                    {
+                        return false;
+                    }
+
+                    string model = deviceKey.GetValue("Model") as string;
+
+                    if (string.IsNullOrEmpty(model) || model != Model)
+                    {
+                        return false;
+                    }
+
+                    deviceColor = deviceKey.GetValue("Color") as string;
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public void MessageRecived(string message)
         {
             if (message == "DEVICE_COLOR")
